In `NormalizeTypinatorKeyExpression`, each modifier piece goes through a long run of nearly identical `if` blocks. Every block prepends a token and continues. Several blocks produce the same token, so finding which spelling gives which modifier means reading the whole loop, and adding a new spelling means copying another block. I want the piece-to-modifier mapping to be compact and readable in one place. Every expression must normalize exactly as it does today.

The loop in `NormalizeTypinatorKeyExpression` walks every piece except the last one. For each piece it runs nine tests, and each test ends by prepending a string to `target` and calling `continue`. The tests, in order, are:

- a lowercased piece starting with "s", or the ⇧ glyph, gives `{SHIFT}`
- the ⌃ glyph, or a lowercased start of "c", gives `{CTRL}`
- the ⌥ glyph gives `{ALT}+`
- a start of "a" or "o" gives `{ALT}`
- a start of "w", or 田, gives `{WIN}`

Anything else is prepended as written. Two or three tests often yield the same token, yet each has its own block. The real rule, "this piece means this modifier", is spread over about fifty lines of repeated shape.

I plan to pull that decision into a private helper that takes the piece and returns the string to prepend. The loop body then becomes one line. The helper groups the tests by result, so it has one `if` per token and a final fallthrough that returns the piece itself. A dictionary of glyphs would not be enough: most tests look at the first letter of a lowercased piece, not at the whole piece. A table of prefixes plus glyphs would hide the odd `{ALT}+` case. Plain grouped conditions keep every rule visible.

Behaviour must not move, so the order of tests has to survive the grouping. Merging "s" with ⇧, ⌃ with "c", "a" with "o", and "w" with 田 is safe. None of the glyphs lowercases to a string that starts with an ASCII letter, so no piece can match both halves of a merged test, and no piece can match a different group first. The ⌥ case still returns `{ALT}+` with its trailing plus. That quirk feeds the `+` handling in `TranslateBaseKey` and must stay. The helper computes `ToLower()` once and uses the same `StartsWith` calls as today, so culture behaviour is unchanged. An empty piece, as in "+x", matches no test and still adds nothing. The loop's comment about order reversal stays true. The comment about first-letter matching moves onto the helper, next to the tests it describes.

Some examples. "ctrl+shift+x" gives "{CTRL}x" and then "{SHIFT}{CTRL}x", both before and after. "⌥+tab" gives "{ALT}+tab" in both versions, which `Translate` later turns into "{ALT}+{TAB}". "win-d" has no plus, so it splits on '-' and gives "{WIN}d". "cmd+q" gives "{CTRL}q". "foo+x" gives "foox". The caller normalizes and then translates each key, so it sees identical strings.

A test should cover one piece for each spelling family: "s", "Shift", "⇧", "⌃", "c", "⌥", "a", "o", "w", "田", and an unknown word. It should also check the reversed order for three pieces and the empty last piece in "alt+", which must still give just "{ALT}".

@@ -156,65 +156,8 @@
                     string target = splits[^1];
                     for (int i = 0; i < splits.Length - 1; i++)
                     {
-                        // Pieces are matched by first letter, case-insensitively, and the first
-                        // matching test wins, so "Shift" and "s" both give {SHIFT} and "cmd" gives
-                        // {CTRL}.
-                        if (splits[i].ToLower().StartsWith("s"))
-                        {
-                            target = "{SHIFT}" + target;
-                            continue;
-                        }
-
-                        if (splits[i].Equals("⇧"))
-                        {
-                            target = "{SHIFT}" + target;
-                            continue;
-                        }
-
-                        if (splits[i].Equals("⌃"))
-                        {
-                            target = "{CTRL}" + target;
-                            continue;
-                        }
-
-                        if (splits[i].ToLower().StartsWith("c"))
-                        {
-                            target = "{CTRL}" + target;
-                            continue;
-                        }
-
-                        if (splits[i].Equals("⌥"))
-                        {
-                            target = "{ALT}+" + target;
-                            continue;
-                        }
-
-                        if (splits[i].ToLower().StartsWith("a"))
-                        {
-                            target = "{ALT}" + target;
-                            continue;
-                        }
-
-                        if (splits[i].ToLower().StartsWith("o"))
-                        {
-                            target = "{ALT}" + target;
-                            continue;
-                        }
-
-                        if (splits[i].ToLower().StartsWith("w"))
-                        {
-                            target = "{WIN}" + target;
-                            continue;
-                        }
-
-                        if (splits[i].Equals("田"))
-                        {
-                            target = "{WIN}" + target;
-                            continue;
-                        }
-
-                        // A piece that matches no test is prepended as written, with no separator.
-                        target = splits[i] + target;
+                        // Each piece before the final key becomes the modifier token it names.
+                        target = ModifierToken(splits[i]) + target;
                     }
 
                     // The final key is left untranslated here, and an empty last piece, as in
@@ -227,4 +170,38 @@
 
         return keyExpression;
     }
+
+    // Pieces are matched by first letter, case-insensitively, or by glyph, and the first
+    // matching test wins, so "Shift" and "s" both give {SHIFT} and "cmd" gives {CTRL}.
+    // A piece that matches no test is returned as written, with no separator.
+    private static string ModifierToken(string piece)
+    {
+        string lower = piece.ToLower();
+        if (lower.StartsWith("s") || piece.Equals("⇧"))
+        {
+            return "{SHIFT}";
+        }
+
+        if (piece.Equals("⌃") || lower.StartsWith("c"))
+        {
+            return "{CTRL}";
+        }
+
+        if (piece.Equals("⌥"))
+        {
+            return "{ALT}+";
+        }
+
+        if (lower.StartsWith("a") || lower.StartsWith("o"))
+        {
+            return "{ALT}";
+        }
+
+        if (lower.StartsWith("w") || piece.Equals("田"))
+        {
+            return "{WIN}";
+        }
+
+        return piece;
+    }
 }
